When these tests fail on a page-level problem, the output does not say which page is at fault. An image page with zero or two images fails with a bare "Sequence contains…" error from LINQ. A page break that leaves a blank page in the text PDF is not caught at all. Failures should name the page and what was found there.

CreatePdfFromText_goes_on_to_new_pages_with_all_the_text checks two things. The page count must be in range with Assert.InRange, and the flattened word sequence across all pages must equal the input words. Flattening is good at catching words that are lost or repeated. It cannot see a page that holds no words at all, because an empty page adds nothing to the SelectMany result. Take 1000 words spread over 3 pages with a spurious blank page in the middle. That gives NumberOfPages 4, which passes the 2 to 10 range, and the word sequence still matches exactly, so the test passes. I want each page checked for at least one word. The failure message should give the page number and the total page count, so the blank page can be found at once.

In CreatePdfFromImages_puts_each_image_on_a_page_of_its_size_plus_margins, the bounding-box assertion calls page.GetImages().Single() inside a Select. If a page has no image, or the image is drawn twice, Single throws InvalidOperationException from deep inside the lambda. The message names neither the page nor the count. Before that assertion I loop over the pages and assert, with a message, that GetImages().Count() is 1. For example, if page 2 held two images, the message would read "Page 2 should hold exactly one image but holds 2." That replaces a generic LINQ error. The later Single() call stays as it is, because after the loop it can no longer throw.

I use Assert.True with a built message and not Assert.Single. Assert.Single would improve the wording but still would not name the page, and the page number is what matters here. I name the loop variable type as UglyToad.PdfPig.Content.Page, which matches the file's habit of spelling out PdfPig types in full. Count() and Any() come from System.Linq, which is already imported.

No existing check is loosened. The word-order and bounding-box comparisons run as before, after the new per-page checks. The only behavioural difference is that a blank page in the text PDF now fails the text test.

@@ -28,6 +28,13 @@
             // A thousand words cannot fit on one page, and the upper bound catches page breaks
             // that run away.
             Assert.InRange(pdfDoc.NumberOfPages, 2, 10);
+            // A page break must never leave a blank page behind; the word-order check below
+            // cannot see one, because an empty page adds no words to the sequence.
+            foreach (UglyToad.PdfPig.Content.Page page in pdfDoc.GetPages())
+            {
+                Assert.True(page.GetWords().Any(), "Page " + page.Number + " of " + pdfDoc.NumberOfPages
+                    + " has no text; a page break produced an empty page.");
+            }
             // Comparing the full word order across all pages proves nothing was lost or repeated
             // at a page break.
             Assert.Equal(words, pdfDoc.GetPages().SelectMany(page => page.GetWords()).Select(word => word.Text));
@@ -53,6 +60,13 @@
             // Each page is the image size plus 10 on every side, so 200 by 100 gives 220 by 120,
             // with the image at (10, 10).
             Assert.Equal(new[] { (220.0, 120.0), (320.0, 420.0) }, pdfDoc.GetPages().Select(page => (page.Width, page.Height)));
+            // Name the page and the count when a page does not hold exactly one image, so the
+            // bounding box check below does not fail with a bare Single() error.
+            foreach (UglyToad.PdfPig.Content.Page page in pdfDoc.GetPages())
+            {
+                int nImages = page.GetImages().Count();
+                Assert.True(nImages == 1, "Page " + page.Number + " should hold exactly one image but holds " + nImages + ".");
+            }
             Assert.Equal(new[] { (10.0, 10.0, 200.0, 100.0), (10.0, 10.0, 300.0, 400.0) }, pdfDoc.GetPages()
                 .Select(page => page.GetImages().Single().BoundingBox).Select(b => (b.Left, b.Bottom, b.Width, b.Height)));
         }
